In demo mode, code listening for the tuning or XLR module to change is never told. The manager offers TuningChanged and XlrChanged, yet initialising it, connecting a scanned demo module or refilling an empty slot swaps the module silently, so a listener can go on showing settings of a module no longer in use. Please have the demo manager announce, per kind, that a different module has taken its place. Connecting the module already in place should announce nothing, and emptying a slot should not count as such a change. Return values and connected events stay as they are.

The demo manager declares TuningChanged and XlrChanged, but the places that put a proxy into a slot are plain assignments. InitAsync overwrites both slots and its own comment admits that no connected or changed event is raised. ConnectToDeviceAsync stores the scanned proxy the same way, and the two update methods refill an empty slot with ??= and say nothing about it. Anyone who subscribes to the changed events gets a subscription that compiles and then stays quiet through every one of these swaps.

This matters because a swap is not cosmetic. Each proxy holds its own in-memory settings, and the comment in InitAsync names a set warm-up timer and the limiter flag as things that get lost. A view that has cached the old proxy, or values read from it, has no signal to read the slot again. The real manager probably raises these events when its module changes, so demo mode is likely where such a view goes stale; how the app's own listeners react still has to be checked.

I want one rule for each kind: when a proxy other than the current one is placed, store it and then raise the changed event. Two small private methods, PlaceTuningDevice and PlaceXlrDevice, carry that rule, and InitAsync, the update methods and ConnectToDeviceAsync go through them. Storing first matters, because a handler will naturally read TuningBluetoothDevice or XlrBluetoothDevice and must find the new proxy there.

The obvious alternative is to raise the events from the property setters. That is shorter, but it would also fire whenever a slot is set to null, and a handler that reads the slot on a changed event would then meet a null. Losing a module is what the disconnected events are for, so I keep the changed events for a module arriving and write that into their doc comments. Raising the events inline at each assignment would work too, but it repeats the same comparison and makes it easy to miss a place later.

Take a subscriber to TuningChanged, with proxy A in the tuning slot, and a call to ConnectToDeviceAsync with a freshly scanned proxy B. Under the present lines the slot becomes B, the result is true and the subscriber hears nothing. Under the new lines the slot becomes B, the subscriber is called once with the manager as sender, and the result is still true. Passing B a second time gives true again and no call, because the reference comparison finds it already in place. A device of neither demo type still falls through to false and touches no slot.

The update methods only act on an empty slot. With A in place, UpdateConnectedTuningDeviceByRegisteredProductAsync keeps A and stays quiet, as it should. With the slot null it builds a proxy, stores it and now raises TuningChanged once. I replace ??= with an explicit null check so that a proxy is still built only when it is needed. InitAsync always builds new proxies, so it raises both events on every call, even when both slots are occupied.

In InitAsync the tuning slot is replaced and announced before the XLR slot. A TuningChanged handler that also looks at the XLR slot sees the earlier XLR proxy at that moment, and XlrChanged follows straight after. I accept that, since each event speaks only for its own kind. The constructor needs no announcement, because nobody can have subscribed before the object exists. The comments that deny a changed event, or describe ??=, have to be brought in line as well.

Existing tests create the manager, in one case await InitAsync, and then read its proxies without needing an event, so they should behave as before. New tests should count calls per event: one each after InitAsync, one TuningChanged and no XlrChanged after connecting a scanned tuning proxy, none when the same proxy is connected again, and one after a refill of an emptied slot. They should also check inside the handler that the slot already holds the new proxy, and that connecting raises no connected event.

@@ -33,7 +33,15 @@
         public event EventHandler TuningDeviceConnected;
         public event EventHandler XlrDeviceDisconnected;
         public event EventHandler XlrDeviceConnected;
+
+        /// <summary>
+        /// Raised when a different proxy takes the tuning slot; emptying the slot does not raise it.
+        /// </summary>
         public event EventHandler TuningChanged;
+
+        /// <summary>
+        /// Raised when a different proxy takes the XLR slot; emptying the slot does not raise it.
+        /// </summary>
         public event EventHandler XlrChanged;
 
         /// <summary>
@@ -57,11 +65,28 @@
         public Task InitAsync(CancellationToken cancellationToken = default)
         {
             // Replaces even occupied slots, so the old proxies' in-memory settings, such as a set
-            // warm-up timer or the limiter flag, are lost; no connected or changed event is
-            // raised.
-            TuningBluetoothDevice = new DemoTuningChipModuleBluetoothProxy(_carProfileRepository);
-            XlrBluetoothDevice = new DemoXlrChipModuleBluetoothProxy(_carProfileRepository);
-            return Task.CompletedTask;
+            // warm-up timer or the limiter flag, are lost; both changed events are raised, but no
+            // connected event.
+            PlaceTuningDevice(new DemoTuningChipModuleBluetoothProxy(_carProfileRepository));
+            PlaceXlrDevice(new DemoXlrChipModuleBluetoothProxy(_carProfileRepository));
+            return Task.CompletedTask;
+        }
+
+        private void PlaceTuningDevice(ITuningChipBluetoothProxy device)
+        {
+            if (ReferenceEquals(TuningBluetoothDevice, device))
+                return;
+            // Stored before the event, so that a handler already reads the new proxy.
+            TuningBluetoothDevice = device;
+            TuningChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void PlaceXlrDevice(IXlrChipBluetoothProxy device)
+        {
+            if (ReferenceEquals(XlrBluetoothDevice, device))
+                return;
+            XlrBluetoothDevice = device;
+            XlrChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Task TuningDeviceDisconnectAsync(CancellationToken cancellationToken = default)
@@ -116,15 +141,18 @@
 
         public Task UpdateConnectedTuningDeviceByRegisteredProductAsync(IRegisteredProduct registeredProduct, CancellationToken cancellationToken = default)
         {
-            // ??= keeps an existing proxy and its settings and only refills a slot emptied by a
-            // disconnect; the registered product is not read.
-            TuningBluetoothDevice ??= new DemoTuningChipModuleBluetoothProxy(_carProfileRepository);
+            // The null check keeps an existing proxy and its settings and only refills a slot
+            // emptied by a disconnect, which raises the changed event; the registered product is
+            // not read.
+            if (TuningBluetoothDevice == null)
+                PlaceTuningDevice(new DemoTuningChipModuleBluetoothProxy(_carProfileRepository));
             return Task.CompletedTask;
         }
 
         public Task UpdateConnectedXlrDeviceByRegisteredProductAsync(IRegisteredProduct registeredProduct, CancellationToken cancellationToken = default)
         {
-            XlrBluetoothDevice ??= new DemoXlrChipModuleBluetoothProxy(_carProfileRepository);
+            if (XlrBluetoothDevice == null)
+                PlaceXlrDevice(new DemoXlrChipModuleBluetoothProxy(_carProfileRepository));
             return Task.CompletedTask;
         }
 
@@ -151,13 +179,13 @@
         public Task<bool> ConnectToDeviceAsync(ITorlaNorBluetoothDevice device, CancellationToken cancellationToken = default)
         {
             // Pattern matching on the concrete demo types picks the slot, and the proxy replaces
-            // the slot's current one without raising a connected event. Example: a scanned tuning
-            // proxy is stored, and its warm-up timer of 0 replaces whatever value the old proxy
-            // held.
+            // the slot's current one. That raises the changed event unless the same proxy is
+            // already in place, but no connected event. Example: a scanned tuning proxy is stored,
+            // and its warm-up timer of 0 replaces whatever value the old proxy held.
             if (device is DemoTuningChipModuleBluetoothProxy tuning)
-                TuningBluetoothDevice = tuning;
+                PlaceTuningDevice(tuning);
             else if (device is DemoXlrChipModuleBluetoothProxy xlr)
-                XlrBluetoothDevice = xlr;
+                PlaceXlrDevice(xlr);
             else
                 return Task.FromResult(false);
             return Task.FromResult(true);
